AttachedLabel.Parse and AttachedLabel.TryParse disagree on what a valid block is. Parse silently accepts a block whose closing 0x1034 record is missing, or whose nested anchor sequence or format runs cannot be read, and returns a label with null fields, as if those parts were never there. Parse should accept exactly the blocks TryParse accepts. For everything else, including an unreadable FrameFormat batch, it should throw ParseException2 with a text saying which part failed. The existing texts for missing parts must stay, and TryParse must keep its results, including the partly filled output on failure.

The block layout is written out twice here, once in TryParse and once in Parse, and the two copies have drifted apart. Both begin by handing the triggering record back to the tokenizer, and both want 0x1025, 0x1033 and 0x104f in front. After the FrameFormat batch they part ways: TryParse refuses a damaged block, while Parse carries on and returns whatever it has collected. The comments even record the difference, so it is a known property of the code, but I see no benefit that a caller of Parse gets from it.

The closing record is the clearest case. In TryParse a missing 0x1034 ends in a false return. In Parse the same test has no else branch, so ValueRecord stays null and the label is returned as though all were well. A method that throws when the opening records are missing gives the impression that a normal return means a complete block, and that impression is wrong today.

The nested parts are worse, because the failure leaves less trace. When ItemSequence.IsAnySeparator matches but ItemSequence.TryParse returns false, Parse leaves ShapeAnchor null and goes on to the next test. FormatRuns behaves the same way after a failed ContinuedNode.TryParseContinued. A null field then means either that the part was absent or that it was present and broken, and nobody holding the label can tell which. By then the tokenizer has at least moved onto the first record of the broken part, so whatever is read next may start in the wrong place.

Take a stream of 0x1025, 0x1033, 0x104f and a readable FrameFormat batch, followed directly by another 0x1025. Under the present code TryParse returns false, because the record after the batch is not 0x1034. Parse returns a label with Header, TextRecord, PosRecord and FrameFormat set and ValueRecord null. With the new code TryParse still returns false, and Parse throws ParseException2 with the text "ATTACHEDLABEL parsing error: Expecting End record not found."

Now take the same opening followed by an anchor sequence that ItemSequence.TryParse rejects. Today TryParse returns false, and Parse moves on to the format runs and the 0x1034 test, with ShapeAnchor null in the result. In the new code Parse stops at that point and throws "ATTACHEDLABEL parsing error: Malformed shape anchor sequence." A block that has no anchor sequence at all is still fine in both methods, since only a sequence that has started and then fails counts as a mismatch.

The smallest remedy would be three extra throws in Parse. That closes today's gap but leaves two hand-kept copies of one record order, which is how the gap came about. I prefer a single routine that knows the layout, with the two public methods deciding only how a mismatch is delivered. Then they cannot disagree about which blocks are valid, and a later change to the layout has one place to go.

The routine has to say more than yes or no, because Parse owes its caller a reason. I let ReadBlock return the error text of the first part that does not match, or null when the block is complete. TryParse compares the result with null, and Parse puts the text into a ParseException2. An enum of failure kinds would need a mapping to texts that nobody else uses, and a plain string does the job for a private method.

The opposite arrangement, with TryParse calling Parse and catching ParseException2, is tempting but wrong for this code. TryParse hands out a partly filled object when it fails, and an exception would lose that object. It would also swallow a ParseException2 coming out of a nested read, which today passes through TryParse to its caller. A mismatch is also a normal outcome for a Try method and should not cost an exception.

I take the TryParse body as the shared one, since its rules are the stricter ones and the ones already relied on. The chart, axis, object and label group blocks that I know of all go through TryParse, after testing with IsBeginRecord. Its signature, its order of reads and its results therefore stay as they are. The output object is still created before the first check, so a false return still leaves the caller with the fields filled so far; only the comment there needs new wording, because the routine itself no longer returns false.

One detail needs care: the two methods use different tokenizer calls. TryParse passes its predicates to Unread, and Parse passes the same predicates to TryReadIf. In both cases a true result is followed by reading Current, and callers use either form before handing Current to TryParse, so the two probably advance alike. I keep Unread in the shared routine so that nothing moves for TryParse. Whether TryReadIf treats a non-matching record in the same way still has to be checked in the tokenizer, as Parse is the one that switches.

The existing texts are kept letter for letter. A block without 0x1025 still reports the Text record, one without 0x1033 the Begin record, one without 0x104f the Pos record, and a missing FrameFormat batch still gives the AI text. Anyone who matches on those strings sees no difference. The new text for 0x1034 follows the same pattern and says End, as the counterpart of Begin for 0x1033. Since the field for it is called ValueRecord, and EndRecord is something else, I note that next to the check.

FrameFormat changes a little for Parse. At present it calls the two-argument TryLex_Justification and stores whatever comes back, so a damaged batch surfaces in whichever way that overload chooses, probably as its own exception or a null. The shared routine uses the overload with the out parameter, and a false result gives the same AI text as an absent batch. A more specific message from inside the batch may be lost, which I accept in exchange for one predictable failure. Folding the presence test and the nested read into one condition keeps a single exit for both.

What a caller of Parse will notice is that some input that used to yield a label now throws. That is the point of the work, but it is a real tightening, so any code that calls Parse and lives with a null ValueRecord should be looked for first. The summary on Parse and the description at the top both state the lenient behaviour, so they have to change along with it. IsBeginRecord needs nothing: both methods still require 0x1025 first.

Tests should run the same record streams through both methods and assert that Parse throws exactly when TryParse returns false. The cases worth having are a complete minimal block, a block without 0x1034, a broken anchor sequence, broken format runs, a broken FrameFormat batch, and each of the three opening records missing in turn, with the exception text checked each time. One more should pin the partly filled output: for a stream that stops after 0x1033, TryParse returns false with Header and TextRecord set and PosRecord null.

@@ -2,9 +2,9 @@
  * Reads one block from a stream of BIFF12 records and stores each recognised record or nested
  * block in its own field. The block must open with 0x1025, 0x1033 and 0x104f records, include a
  * FrameFormat batch, and close with 0x1034. The other records are optional, but the checks run
- * once each in a fixed order. TryParse reports a mismatch by returning false. Parse throws
- * ParseException2 for the leading records and the FrameFormat batch, and leaves later gaps as null
- * fields.
+ * once each in a fixed order. TryParse and Parse read through one shared routine and so accept the
+ * same blocks: TryParse reports a mismatch by returning false, Parse by throwing ParseException2
+ * with a text that names the part that did not match.
  */
 using Valrozo.Documents.Spreadsheets;
 using System.Collections.Generic;
@@ -34,29 +34,41 @@
         return input.Biff12RecType() == 0x1025; // 4133
     }
 
+    /// <summary>
+    /// Returns true only for a complete block; Parse accepts exactly the same blocks.
+    /// </summary>
     public static bool TryParse(BiffRecord input, IdFilterEnumerator tokenizer, out AttachedLabel output)
+    {
+        return ReadBlock(input, tokenizer, out output) == null;
+    }
+
+    /// <summary>
+    /// Holds the record order for both TryParse and Parse. Returns null when the block is complete,
+    /// otherwise the error text for the first part that is missing or cannot be read.
+    /// </summary>
+    private static string ReadBlock(BiffRecord input, IdFilterEnumerator tokenizer, out AttachedLabel output)
     {
         // The triggering record is handed back to the tokenizer first, so the 0x1025 check below
         // sees it again instead of the record after it.
         tokenizer.Unread(input);
 
-        // The output object is created before any check, so on a false return the caller still
-        // holds a partly filled object whose later fields stay null.
+        // The output object is created before any check, so after a mismatch the caller of TryParse
+        // still holds a partly filled object whose later fields stay null.
         output = new AttachedLabel();
         if (tokenizer.Unread(i => i.Biff12RecType() == 0x1025))
             output.Header = tokenizer.Current;
         else
-            return false;
+            return "ATTACHEDLABEL parsing error: Expecting Text record not found.";
 
         if (tokenizer.Unread(i => i.Biff12RecType() == 0x1033))
             output.TextRecord = tokenizer.Current;
         else
-            return false;
+            return "ATTACHEDLABEL parsing error: Expecting Begin record not found.";
 
         if (tokenizer.Unread(i => i.Biff12RecType() == 0x104f))
             output.PosRecord = tokenizer.Current;
         else
-            return false;
+            return "ATTACHEDLABEL parsing error: Expecting Pos record not found.";
 
         // From here until the FrameFormat test each record is optional; a missing one leaves its
         // field null and parsing moves on to the next check.
@@ -66,18 +78,14 @@
         if (tokenizer.Unread(i => i.Biff12RecType() == 0x1050))
             output.FormatRecord = tokenizer.Current;
 
-        // The FrameFormat batch is required: if it is absent, or its nested parse fails, TryParse
-        // returns false.
-        if (tokenizer.Unread(FrameFormat.IsRecordBatchBiff12))
-        {
-            FrameFormat recordBatch = null;
-            if (FrameFormat.TryLex_Justification(tokenizer.Current, tokenizer, out recordBatch))
-                output.FrameFormat = recordBatch;
-            else
-                return false;
-        }
+        // The FrameFormat batch is required: an absent batch and one whose nested parse fails are
+        // reported with the same text.
+        FrameFormat recordBatch = null;
+        if (tokenizer.Unread(FrameFormat.IsRecordBatchBiff12)
+            && FrameFormat.TryLex_Justification(tokenizer.Current, tokenizer, out recordBatch))
+            output.FrameFormat = recordBatch;
         else
-            return false;
+            return "ATTACHEDLABEL\\AI parsing error.";
 
         if (tokenizer.Unread(ChartTextBlock.IsMetaframeInvalidBiff12))
             output.ObjectProperties = ChartTextBlock.Parse(tokenizer.Current, tokenizer);
@@ -99,7 +107,7 @@
             if (ItemSequence.TryParse(tokenizer.Current, tokenizer, out frtWrapper))
                 output.ShapeAnchor = frtWrapper;
             else
-                return false;
+                return "ATTACHEDLABEL parsing error: Malformed shape anchor sequence.";
         }
 
         if (tokenizer.Unread(ContinuedNode.IsHeadKind))
@@ -108,75 +116,29 @@
             if (ContinuedNode.TryParseContinued(tokenizer.Current, tokenizer, out continueOrFrt13))
                 output.FormatRuns = continueOrFrt13;
             else
-                return false;
+                return "ATTACHEDLABEL parsing error: Malformed format runs.";
         }
 
-        // The closing 0x1034 record is mandatory in TryParse, while Parse treats the same record
-        // as optional.
+        // The closing 0x1034 record is mandatory. It is kept in ValueRecord; the error text calls it
+        // End, as the counterpart of the 0x1033 Begin record, and does not mean EndRecord.
         if (tokenizer.Unread(i => i.Biff12RecType() == 0x1034))
             output.ValueRecord = tokenizer.Current;
         else
-            return false;
+            return "ATTACHEDLABEL parsing error: Expecting End record not found.";
 
-        return true;
+        return null;
     }
 
     /// <summary>
-    /// Follows the same record order as TryParse but reads with TryReadIf, and throws
-    /// ParseException2 when one of the first three records or the FrameFormat batch is missing.
+    /// Accepts the same blocks as TryParse, but throws ParseException2 when a required part is
+    /// missing or a nested part that has started cannot be read.
     /// </summary>
     public static AttachedLabel Parse(BiffRecord input, IdFilterEnumerator tokenizer)
     {
-        tokenizer.Unread(input);
-
-        var ret = new AttachedLabel();
-
-        if (tokenizer.TryReadIf(i => i.Biff12RecType() == 0x1025))
-            ret.Header = tokenizer.Current;
-        else
-            throw new ParseException2("ATTACHEDLABEL parsing error: Expecting Text record not found.");
-        if (tokenizer.TryReadIf(i => i.Biff12RecType() == 0x1033))
-            ret.TextRecord = tokenizer.Current;
-        else
-            throw new ParseException2("ATTACHEDLABEL parsing error: Expecting Begin record not found.");
-        if (tokenizer.TryReadIf(i => i.Biff12RecType() == 0x104f))
-            ret.PosRecord = tokenizer.Current;
-        else
-            throw new ParseException2("ATTACHEDLABEL parsing error: Expecting Pos record not found.");
-        if (tokenizer.TryReadIf(i => i.Biff12RecType() == 0x1026))
-            ret.FontRecord = tokenizer.Current;
-        if (tokenizer.TryReadIf(i => i.Biff12RecType() == 0x1050))
-            ret.FormatRecord = tokenizer.Current;
-        if (tokenizer.TryReadIf(FrameFormat.IsRecordBatchBiff12))
-            ret.FrameFormat = FrameFormat.TryLex_Justification(tokenizer.Current, tokenizer);
-        else
-            throw new ParseException2("ATTACHEDLABEL\\AI parsing error.");
-
-        if (tokenizer.TryReadIf(ChartTextBlock.IsMetaframeInvalidBiff12))
-            ret.ObjectProperties = ChartTextBlock.Parse(tokenizer.Current, tokenizer);
-        if (tokenizer.TryReadIf(i => i.Biff12RecType() == 0x1027))
-            ret.AlignRecord = tokenizer.Current;
-
-        if (tokenizer.TryReadIf(i => i.Biff12RecType() == 0x086b))
-            ret.EndRecord = tokenizer.Current;
-        if (tokenizer.TryReadIf(i => i.Biff12RecType() == 0x089d))
-            ret.EndBlockRecord = tokenizer.Current;
-        // Unlike TryParse, a failed nested parse here does not stop the block; ShapeAnchor, and
-        // FormatRuns below, simply stay null.
-        if (tokenizer.TryReadIf(ItemSequence.IsAnySeparator))
-        {
-            ItemSequence frtWrapper = null;
-            if (ItemSequence.TryParse(tokenizer.Current, tokenizer, out frtWrapper))
-                ret.ShapeAnchor = frtWrapper;
-        }
-        if (tokenizer.TryReadIf(ContinuedNode.IsHeadKind))
-        {
-            List<ContinuedNode> cf13 = null;
-            if (ContinuedNode.TryParseContinued(tokenizer.Current, tokenizer, out cf13))
-                ret.FormatRuns = cf13;
-        }
-        if (tokenizer.TryReadIf(i => i.Biff12RecType() == 0x1034))
-            ret.ValueRecord = tokenizer.Current;
+        AttachedLabel ret;
+        string problem = ReadBlock(input, tokenizer, out ret);
+        if (problem != null)
+            throw new ParseException2(problem);
 
         return ret;
     }
